On the end-of-game screen the result summary is spoken only once, when the screen opens. After a player opens a battle message and closes it again, they hear only a close notice and cannot get the title, name, cash, deposit and land figures back. Closing the message panel should also repeat the summary.

Today the summary is assembled inline in the OnOpenInit postfix. It reads five Text components under AssetTransf ("Title/Txt1", "Finish/Name/Text", "Finish/Cash/Title", "Finish/Deposit/Title", "Finish/Land/Title"), formats them through the "finish_hint" template and speaks the result once. The OnMessageClick postfix speaks the message text when the "message" object is active. When it is not, it speaks only Loc.Get("finish_battle_close"). A screen-reader user who looks at a message has therefore lost the results by the time they are back on the screen. The close notice is the natural moment to give them back, because focus returns to the summary view then.

I move the five lookups and the Loc.Get call into one static helper, BuildSummary, that takes the uFinish instance. The open postfix and the close branch then produce identical wording. I prefer re-reading the Text components over caching the last spoken string in a static field. A cached string can go stale between games, and reading the texts at close time gives whatever the screen currently shows. The helper has no Harmony attributes, so PatchAll(typeof(FinishHandler)) ignores it.

The open postfix only reads anything when BattleMgr.Instance is not null, and the close branch keeps that rule. With no BattleMgr it still speaks the bare close notice, exactly as it does now. The open branch of OnMessageClick is untouched. The interrupt flag stays true in both places, and the close notice and the summary are joined into one string for a single Tolk.Output call, so they go out as one utterance. If they went out as two calls, the second would cut off the first. A test should check that closing the panel produces the close notice followed by the same text the open postfix spoke. It should also check that with BattleMgr.Instance null only the close notice is spoken.

Take a close click while a battle is loaded. Today the output is just the "finish_battle_close" string. With the change it is that string, a single space, and then the "finish_hint" string filled with the five current texts. That is the same sentence heard when the screen opened. On the opening itself nothing changes: outputStr gets the same value as before, is logged the same way and is spoken the same way.

@@ -27,14 +27,19 @@
         {
             // Nothing is read or spoken when BattleMgr.Instance is null.
             if (BattleMgr.Instance is null) return;
+            string outputStr = BuildSummary(__instance);
+            DebugLogger.Log(LogCategory.Handler, "FinishHandler", $"结算: {outputStr}");
+            Tolk.Output(outputStr, interrupt: true);
+        }
+
+        static string BuildSummary(uFinish __instance)
+        {
             string strTitle = __instance.AssetTransf.Find("Title/Txt1").GetComponent<Text>().text;
             string strName = __instance.AssetTransf.Find("Finish/Name/Text").GetComponent<Text>().text;
             string strCash = __instance.AssetTransf.Find("Finish/Cash/Title").GetComponent<Text>().text;
             string strDeposit = __instance.AssetTransf.Find("Finish/Deposit/Title").GetComponent<Text>().text;
             string strLand = __instance.AssetTransf.Find("Finish/Land/Title").GetComponent<Text>().text;
-            string outputStr = Loc.Get("finish_hint", strTitle, strName, strCash, strDeposit, strLand);
-            DebugLogger.Log(LogCategory.Handler, "FinishHandler", $"结算: {outputStr}");
-            Tolk.Output(outputStr, interrupt: true);
+            return Loc.Get("finish_hint", strTitle, strName, strCash, strDeposit, strLand);
         }
 
         [HarmonyPatch(typeof(uFinish), nameof(uFinish.CheckTouchEvent))]
@@ -60,7 +65,14 @@
                 Tolk.Output(Loc.Get("finish_battle_info", outputStr), interrupt: true);
             }
             else
-                Tolk.Output(Loc.Get("finish_battle_close"), interrupt: true);
+            {
+                // Closing the panel returns to the result screen, so the summary is repeated
+                // after the close notice.
+                string closeStr = Loc.Get("finish_battle_close");
+                if (!(BattleMgr.Instance is null))
+                    closeStr += " " + BuildSummary(__instance);
+                Tolk.Output(closeStr, interrupt: true);
+            }
         }
     }
 }
